Cancelling an online-debug request over the serial port has no effect while the exchange is under way: the caller keeps waiting until the relay answers or the read fails. With a slow or silent relay, the cancel action looks broken.

A cancelled request should end as cancelled straight away, even mid-exchange. The line must stay orderly afterwards: a later request must not start until the earlier exchange is over, and closing or disposing the connection should give a running exchange a short, bounded time to finish. Requests that are not cancelled should return the same payloads and errors as now.

SendData accepts a CancellationToken, but the token only matters at the edges of the work. It is passed to Task.Run, so a call cancelled before its task starts never touches the port, and it is checked again once ExecuteCustomMessage has returned. Between those two points the pool thread sits in a blocking library call that takes no token. The comment beside the second check says as much: cancellation does not interrupt a read or write already under way.

The cause is that the task handed to the caller is the same task that performs the blocking call, so it cannot end before that call does. Suppose the relay answers 800 ms after the request and the caller cancels at 100 ms. Today the task stays pending for another 700 ms and only then ends as cancelled. If the relay is silent, the wait lasts as long as the port's read timeout allows, and the caller may then see a timeout failure instead of a cancellation, because only InvalidOperationException is translated in the catch block.

I want to separate the two lifetimes. The exchange keeps its own task, and the caller gets one that completes with the exchange or with the token, whichever comes first. In the 800 ms case, the caller's task ends as cancelled at about 100 ms while the exchange runs to its end in the background, where its reply is dropped. When the token never fires, the result is the exchange's own: a 10-byte reply PDU still yields the 7 bytes after the first three.

The obvious alternative is to close the port on cancellation to force the blocked read out. I don't like it here. Cancelling one request would silently close a connection that the caller opened and probably expects to use again, and the port belongs to the Device, which other code may share. It would also leave the relay answering into a port that is being shut. Slicing the read into short polls is not open to me either, since the read happens inside the Modbus library.

Letting an exchange outlive its caller creates a new duty. A user who cancels and immediately sends another command must not have that request written while the previous reply is still expected, or the replies could be mixed up. The library probably serialises its own messages, but I don't want to rest on that, and it cannot cover closing the port anyway. So a private lock, _exchangeLock, surrounds ExecuteCustomMessage, and exchanges run strictly one after another.

A request may now spend time queued behind an abandoned one, and it can be cancelled there too. Its caller is released at once like any other, but its pool thread still reaches the lock later. I therefore check the token right after taking the lock, so a request cancelled in the queue never reaches the wire. That check sits inside the existing try block, which is safe: OperationCanceledException does not derive from InvalidOperationException, so it isn't turned into an IOException.

Closing needs similar thought. A caller that awaits SendData and then calls CloseConnection is assured today that the exchange is over by the time the port closes. With early cancellation that no longer follows, so CloseConnection has to wait for the lock. An unbounded wait would be wrong, though: a port with no read timeout and a silent relay would hang the caller forever, possibly on the UI thread. I settle on a limit of 2000 ms, after which the port is closed regardless, which is what CloseConnection does at once today.

In numbers: with the 800 ms relay, cancelled at 100 ms and closed straight after, the close waits about 700 ms and then finds an idle line. With a relay that never answers and, say, a 5000 ms read timeout, the caller is released at 100 ms and the close goes ahead at about 2100 ms with the read still pending. When nothing is running the lock is free and closing takes no longer than before. Dispose releases the master the same way, and only on its first call, since the _disposed check stays in front.

An abandoned exchange can still fail after its caller has gone, for instance because the port was closed underneath it or the read timed out. An InvalidOperationException is already converted to a cancellation by the token check in the catch block, but other exception types leave the task faulted with nobody awaiting it. A small continuation reads the exception in that case, so it doesn't surface later through the unobserved-exception event.

Some details of the waiting method matter. SendData itself stays a plain method, so anything the OnlineDebugRequest constructor throws still comes out directly from the call and not through the task. The completion source runs its continuations asynchronously, so whoever calls Cancel does not end up executing the caller's follow-up code on its own stack. The token registration is disposed when the wait ends, so a long-lived token does not collect callbacks from finished requests.

Callers need no new code: the transport is created from a device by a factory according to the connection type, and neither the constructor nor the public methods change shape. What they can notice is the earlier cancellation, overlapping sends being taken in turn, and the bounded pause in CloseConnection and Dispose. The opening summary and the comment on the late cancellation check both need to describe this, since they would otherwise give a wrong picture of when cancellation acts.

Tests should use a port whose reply can be held back. They should pin down that cancelling mid-exchange ends the task as cancelled before the reply is released, that a second request is not written until the first exchange finishes, and that a request cancelled in the queue writes nothing at all. Closing deserves two cases: with a reply arriving inside the limit the port closes after it, and with no reply the close still returns shortly after 2000 ms. An uncancelled request should keep returning the same payload, and an InvalidOperationException should still arrive as an IOException.

@@ -3,8 +3,10 @@
  * the relay's reply payload. The constructor binds an RTU master to the device's serial port.
  * OpenConnection opens the port through the device and turns off library retries, and
  * CloseConnection closes the port. SendData wraps each payload in an OnlineDebugRequest addressed
- * to the device and runs the exchange on a pool thread. Dispose releases the master only the first
- * time it is called.
+ * to the device and runs the exchange on a pool thread, one exchange at a time. A cancelled call
+ * ends at once, while an exchange already under way finishes in the background. CloseConnection and
+ * Dispose give a running exchange a limited time to finish before they go ahead. Dispose releases
+ * the master only the first time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         /// </summary>
         private readonly ModbusSerialMaster _modbusSerialMaster;
 
+        /// <summary>
+        /// How long, in milliseconds, closing or disposing waits for a running exchange.
+        /// </summary>
+        private const int IdleWaitTimeout = 2000;
+
+        /// <summary>
+        /// Held for the length of each exchange. An exchange can outlive the call that started it,
+        /// so the next one, and closing the port, have to wait for it here.
+        /// </summary>
+        private readonly object _exchangeLock = new object();
+
         private bool _disposed;
 
         /// <summary>
@@ -64,7 +77,7 @@
         /// <inheritdoc />
         public void CloseConnection()
         {
-            _device.TryClosePort();
+            RunWhenIdle(() => _device.TryClosePort());
         }
 
         /// <inheritdoc />
@@ -75,13 +88,19 @@
 
             // Passing the token means a task cancelled before it starts ends as cancelled without
             // touching the port.
-            return Task.Run(() =>
+            var exchange = Task.Run(() =>
             {
                 OnlineDebugSerialResponse response;
 
                 try
                 {
-                    response = _modbusSerialMaster.ExecuteCustomMessage<OnlineDebugSerialResponse>(message);
+                    lock (_exchangeLock)
+                    {
+                        // A call cancelled while it waits for its turn never reaches the wire.
+                        token.ThrowIfCancellationRequested();
+
+                        response = _modbusSerialMaster.ExecuteCustomMessage<OnlineDebugSerialResponse>(message);
+                    }
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -92,8 +111,8 @@
                     throw new IOException(ex.Message, ex);
                 }
 
-                // Cancellation is checked only after the exchange returns, so it does not
-                // interrupt a read or write already under way.
+                // Cancellation does not interrupt a read or write already under way. The caller is
+                // released earlier by WaitForReply, and the late reply is dropped here.
                 token.ThrowIfCancellationRequested();
 
                 // Drops the first three bytes of the reply PDU and returns the rest. A 10-byte PDU
@@ -101,6 +120,56 @@
                 return response.ProtocolDataUnit.Skip(3)
                     .Take(response.ProtocolDataUnit.Length - 3).ToArray();
             }, token);
+
+            return WaitForReply(exchange, token);
+        }
+
+        /// <summary>
+        /// Ends with the outcome of the exchange, or as cancelled once the token fires, whichever
+        /// comes first.
+        /// </summary>
+        private static async Task<byte[]> WaitForReply(Task<byte[]> exchange, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(exchange, cancelled.Task).ConfigureAwait(false);
+
+                if (finished != exchange)
+                {
+                    // Nobody awaits the abandoned exchange any more, so its failure is read here
+                    // to keep it from being raised as an unobserved exception.
+                    _ = exchange.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                    token.ThrowIfCancellationRequested();
+                }
+
+                return await exchange.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once no exchange is under way, or after <see cref="IdleWaitTimeout"/>
+        /// if the running exchange has not finished by then.
+        /// </summary>
+        private void RunWhenIdle(Action action)
+        {
+            var isIdle = Monitor.TryEnter(_exchangeLock, IdleWaitTimeout);
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (isIdle)
+                {
+                    Monitor.Exit(_exchangeLock);
+                }
+            }
         }
 
         public void Dispose()
@@ -110,7 +179,7 @@
                 return;
             }
 
-            _modbusSerialMaster?.Dispose();
+            RunWhenIdle(() => _modbusSerialMaster?.Dispose());
 
             _disposed = true;
         }
